The rename modal promises that nothing is sent while the name is unchanged or an action is already in flight, but only the Confirm button's pressable state honours this. The confirmation itself checks the name's shape and nothing else. A network failure message also stays up after the player types a different name, and can survive into the next opening. Make every confirmation obey exactly what the screen shows, including the shape of the normalized name. Let Enter in the field confirm under the same rules. A failure should disappear at the next edit or opening, while retrying the same name stays possible.

I start from what decides whether a rename may go out. Today two places decide it, and they do not agree. Poser computes a reason from the raw text, then an unchanged flag, then an in-flight flag, and combines all three into the button's interactable value. Confirmer normalizes the text, asks RefusDeForme about that normalized form, and calls UI2Creation.Renommer if there is no objection. It never looks at the unchanged flag or the in-flight flag.

As long as the button is the only way in, its disabled state hides the difference. But Confirmer is public, and a keyboard confirmation would not pass through the button's state at all. The guard therefore belongs in the confirmation, with the button as its reflection. That has to be settled before Enter can safely be wired to the field.

The two shape checks can also part ways. Poser asks RefusDeForme about the text as typed, while Confirmer asks about the normalized text. If some text passes raw but is refused once normalized, the button is pressable, the press is refused, and the Poser call that should explain the refusal finds no reason to show. I do not know that RefusDeForme lets such a text through, and it may well normalize internally. Still, nothing in these lines prevents it, and a press that does nothing and says nothing is a poor result.

The third problem is the life of RefusPose. Confirmer sets it to "reseau" when Renommer returns false, and its own comment says that only a later successful confirm clears it. An edit just reruns Poser, which finds "reseau" still there and shows the failure again, although the new name has never been tried. Preparer does not touch it either. The comment on the closing flag says that it is reset in Init, so the same instance probably serves several openings, and a failure on one record can then greet the player on another.

I want a single judgement that both sides read. A small private struct, Examen, holds the typed text, the normalized name, the key of the message to show, the in-flight flag and whether confirming is allowed. Juger builds it, Poser draws it, and Confirmer asks for a fresh one and obeys it. The simpler fix would be to copy the two missing conditions into Confirmer, but that leaves two lists of rules to keep in step, which is exactly how the present gap arose. Having Confirmer read the button's interactable value would be worse, because the rule would then depend on a widget that may be null.

Inside Juger the order of messages stays as it is: shape first, then unchanged, then network failure. The shape question is asked of the raw text and, if that passes, of the normalized text. Keeping the raw check means that nothing the button refuses today becomes acceptable. Adding the normalized one brings the refusal Confirmer already applies onto the screen, with its reason, before the press.

Retrying needs care. A failed name is still valid and changed, so it must remain confirmable even though a message is showing. If I derived permission from an empty message, a failure would lock the button until the player altered the name. Juger therefore settles Confirmable before it considers the failure key, and the two can be true together.

Take a record whose name is "Rex", with the field still holding "Rex", and assume that normalizing leaves it alone and its shape is fine. A direct call to Confirmer today finds an empty refusal and calls Renommer with "Rex", although the screen says the name is unchanged. Under the new rules Juger gives the key "ui2_u4_renommer_inchange" with Confirmable false, so Renommer is not called and Poser redraws the same message.

Now take "Rexo", valid, for which Renommer returns false. Today RefusPose becomes "reseau" and the danger tone appears. If the player then types "Rexa", the counter still receives 4 and 24, and the failure text stays in the danger tone for a name that was never sent. Afterwards the edit empties RefusPose first, so the key is empty, the refusal line is hidden, the block returns to the information tone and Confirm is pressable. If the player leaves "Rexo" alone, the failure stays visible and a second press tries again.

For the life of the failure I choose the simplest rule: any edit withdraws it, and so does preparing a target. I could remember the failed name and bring the message back if it is typed again, but that adds state for very little gain. The reset goes in Preparer rather than Init, because Preparer is where a new target arrives and it is public. A refresh caused by UI2Creation.Change still goes straight to Poser, so a background change does not erase a failure the player has not yet read. RefusPose also starts as an empty string instead of null, which gives a reader only one form of "no refusal".

For the keyboard, TMP_InputField has an onSubmit event that carries a string, just like the onValueChanged event already bound here, so the same Lier form should accept it. The handler checks that the modal is open and on top, then calls Confirmer. Pressing Enter on the untouched opening name sends nothing and leaves the unchanged message in place. Platforms with a soft keyboard probably raise the same event from its validate key, which suits the same rule. After a refused Enter the field will probably lose focus, and I accept that, since the text stays in it.

Poser is already long, and the judgement now lives elsewhere, so I also divide the drawing by subject: identity, typed text, message and button. Poser keeps its public name and its lack of parameters, because it is subscribed to UI2Creation.Change and other code may call it. The counter keeps measuring the raw text, not the normalized name. The text keys, tones and labels stay as they are, and the in-flight label still depends only on the in-flight flag.

Callers should notice little. The creatures page opens this modal by passing a record to Montrer when it is not offline, and that entry keeps its signature and result. What does differ is that a direct call to Confirmer no longer reaches Renommer for an unchanged name, during an action in flight, or for a text refused in its raw form. The first two are what the class comment already promises, and the last matches what the button already refuses.

Tests should pin the agreement between screen and action. For an unchanged name, an in-flight action and a malformed name, the button is not interactable and a direct Confirmer leaves Renommer uncalled. For a valid changed name, exactly the normalized text reaches Renommer. After a false return, the failure is visible and the button still works. An edit removes the message, a Change event does not, and a new Preparer starts without it. Enter deserves its own case with another menu on top, where it must do nothing.

@@ -3,9 +3,11 @@
  * the modal; Init takes that target, or the featured record when none was given, and Preparer
  * loads its private name into the field with all the text selected. Poser recomputes the screen
  * from the field on each edit and on each UI2Creation.Change: the counter, the subject thumbnail,
- * one refusal message and whether Confirm may be pressed. Confirmer checks the name again, calls
- * UI2Creation.Renommer, and either closes or stays open with a network failure message; each exit
- * goes through Fermer, which closes only once.
+ * one refusal message and whether Confirm may be pressed. Juger holds the only judgement of the
+ * typed name: Poser draws it, and Confirmer, reached by the button or by Enter in the field, obeys
+ * it before calling UI2Creation.Renommer. Confirmer then closes or stays open with a network
+ * failure message, which the next edit or the next opening withdraws; each exit goes through
+ * Fermer, which closes only once.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,30 @@
         public UI2ButtonStyle boutonConfirmer;
         public UI2ButtonStyle boutonAnnuler;
 
+        private const string RefusReseau = "reseau";
+        private const string TermeInchange = "ui2_u4_renommer_inchange";
+        private const string TermeEchec = "ui2_u4_renommer_echec";
+
+        /// <summary>
+        /// One judgement of the typed name, made by Juger. The screen and the confirmation both
+        /// read it, so they cannot disagree about whether a rename may start.
+        /// </summary>
+        private struct Examen
+        {
+            /// <summary>The field as typed, which the counter measures.</summary>
+            public string Saisie;
+            /// <summary>The normalized name, the only form handed to UI2Creation.Renommer.</summary>
+            public string Nom;
+            /// <summary>The text key of the one message to show, empty when there is none.</summary>
+            public string Terme;
+            public bool EnVol;
+            /// <summary>
+            /// True for a valid, changed name while no action is in flight. A failed attempt does
+            /// not clear it, so the same name can be tried again.
+            /// </summary>
+            public bool Confirmable;
+        }
+
         private bool cable;
         /// <summary>
         /// Set by the first Fermer and reset in Init; while it is set, Confirmer and Fermer do
@@ -50,10 +76,11 @@
         private bool sortie;
 
         /// <summary>
-        /// Holds "reseau" after UI2Creation.Renommer returned false; it is cleared only by a later
-        /// successful confirm, and Poser reads it as the lowest-priority message.
-        /// </summary>
-        public string RefusPose { get; private set; }
+        /// Holds "reseau" after UI2Creation.Renommer returned false and is empty otherwise. It
+        /// speaks of one attempt: a new target, an edit of the field or a successful confirm
+        /// empties it. Juger reads it as the lowest-priority message.
+        /// </summary>
+        public string RefusPose { get; private set; } = string.Empty;
 
         /// <summary>
         /// Handed from Montrer to the next Init and emptied there, so a later opening without
@@ -95,6 +122,8 @@
             dossier = cible;
             CablerUneFois();
             nomDOuverture = UI2Resultat.NomPrive(dossier);
+            // A failure belongs to the attempt that met it, never to the next opening.
+            RefusPose = string.Empty;
             if (champ != null)
             {
                 // Written without notification so onValueChanged does not run Poser early; Poser
@@ -111,6 +140,29 @@
             Poser();
         }
 
+        /// <summary>
+        /// Every edit of the field starts a new attempt, so the failure of the previous one is
+        /// withdrawn before the screen is recomputed.
+        /// </summary>
+        private void SaisirLeNom()
+        {
+            RefusPose = string.Empty;
+            Poser();
+        }
+
+        /// <summary>
+        /// Enter in the field. Like the cancel key, it counts only while this modal is open and on
+        /// top; Confirmer then applies the same guard as for the button.
+        /// </summary>
+        private void ValiderAuClavier()
+        {
+            if (!IsOpen || !IsTopMenu())
+            {
+                return;
+            }
+            Confirmer();
+        }
+
         private void CablerUneFois()
         {
             if (cable)
@@ -131,9 +183,11 @@
             }
             if (champ != null)
             {
-                // Each edit reruns Poser, which is how the counter, the message and the button
-                // state follow the typed text.
-                Lier<string>("renommer-champ", champ.onValueChanged, _ => Poser());
+                // Each edit reruns Poser through SaisirLeNom, which is how the counter, the message
+                // and the button state follow the typed text.
+                Lier<string>("renommer-champ", champ.onValueChanged, _ => SaisirLeNom());
+                // Enter in the field asks for the same thing as the button.
+                Lier<string>("renommer-valider", champ.onSubmit, _ => ValiderAuClavier());
             }
             // Subscribes Poser to UI2Creation.Change through a paired add and remove action, so
             // changes to records refresh the open modal.
@@ -148,15 +202,59 @@
             // Le sujet, dit d'abord : renommer un accessoire n'est pas
             // renommer la créature.
             bool piece = dossier != null && dossier.Sujet == UI2Creation.Sujet.Accessoire;
-            string text = champ != null ? champ.text : nomDOuverture;
-            string reason = UI2Resultat.RefusDeForme(text);
-            // Counts as unchanged only when the shape is valid and the normalized text equals the
-            // opening name by ordinal comparison, so a name that differs only by what Normaliser
-            // removes is treated as unchanged.
-            bool identique = reason.Length == 0
-                && string.Equals(UI2Resultat.Normaliser(text), nomDOuverture, StringComparison.Ordinal);
-            bool en_vol = dossier != null && dossier.ActionEnVol;
-
+            Examen examen = Juger();
+
+            PoserLIdentite(piece);
+            PoserLeSujet(piece);
+            PoserLaSaisie(examen);
+            PoserLeMessage(examen);
+            PoserLeBouton(examen);
+        }
+
+        /// <summary>
+        /// The only place that decides what the typed name allows. Messages are ranked: shape
+        /// first, then unchanged, then the network failure of the last attempt.
+        /// </summary>
+        private Examen Juger()
+        {
+            string saisie = champ != null ? champ.text : nomDOuverture;
+            string nom = UI2Resultat.Normaliser(saisie);
+            bool enVol = dossier != null && dossier.ActionEnVol;
+
+            // Both forms must pass: the raw text is what the player sees, the normalized one is
+            // what would be sent.
+            string terme = UI2Resultat.RefusDeForme(saisie);
+            if (terme.Length == 0)
+            {
+                terme = UI2Resultat.RefusDeForme(nom);
+            }
+            // Compared after normalizing, so a name that differs only by what Normaliser removes
+            // is treated as unchanged.
+            if (terme.Length == 0 && string.Equals(nom, nomDOuverture, StringComparison.Ordinal))
+            {
+                terme = TermeInchange;
+            }
+
+            // Settled before the failure is considered: a failure is shown but does not forbid
+            // another try with the same name.
+            bool confirmable = terme.Length == 0 && !enVol;
+            if (terme.Length == 0 && RefusPose == RefusReseau)
+            {
+                terme = TermeEchec;
+            }
+
+            return new Examen
+            {
+                Saisie = saisie,
+                Nom = nom,
+                Terme = terme,
+                EnVol = enVol,
+                Confirmable = confirmable
+            };
+        }
+
+        private void PoserLIdentite(bool piece)
+        {
             if (titre != null)
             {
                 titre.text = UI2CreationPresentation.Texte(
@@ -171,11 +269,17 @@
             {
                 medaille.sprite = sceauxParPalier[(int)dossier.Palier];
             }
-            PoserLeSujet(piece);
+        }
+
+        /// <summary>
+        /// The counter, which measures the raw text, and the fixed lines that go with the field.
+        /// </summary>
+        private void PoserLaSaisie(Examen examen)
+        {
             if (compteur != null)
             {
                 compteur.text = UI2CreationPresentation.Texte(
-                    "ui2_u4_compteur_nom", text.Length.ToString(), 24.ToString());
+                    "ui2_u4_compteur_nom", examen.Saisie.Length.ToString(), 24.ToString());
             }
             if (ligneNomPrive != null)
             {
@@ -185,16 +289,13 @@
             {
                 ligneSansEffet.text = UI2CreationPresentation.Texte("ui2_u4_renommer_sans_effet");
             }
+        }
+
+        private void PoserLeMessage(Examen examen)
+        {
             // Le bloc sait dire servant et danger.
-            string terme = reason;
-            if (terme.Length == 0 && identique)
-            {
-                terme = "ui2_u4_renommer_inchange";
-            }
-            if (terme.Length == 0 && RefusPose == "reseau")
-            {
-                terme = "ui2_u4_renommer_echec";
-            }
+            string terme = examen.Terme;
+            bool echec = terme == TermeEchec;
             if (refus != null)
             {
                 refus.text = terme.Length > 0 ? UI2CreationPresentation.Texte(terme) : string.Empty;
@@ -205,30 +306,34 @@
                 if (bloc.libelle != null)
                 {
                     bloc.libelle.text = UI2CreationPresentation.Texte(
-                        terme == "ui2_u4_renommer_echec"
+                        echec
                             ? "ui2_u4_renommer_etiquette"
                             : "ui2_u3_rassure_etiquette");
                 }
                 // Only the network failure gets the danger tone and its own label; every other
                 // message uses the information tone.
-                bloc.PoserLeTon(terme == "ui2_u4_renommer_echec"
+                bloc.PoserLeTon(echec
                     ? UI2BlocDeRefus.Ton.Danger
                     : UI2BlocDeRefus.Ton.Information);
                 bloc.Appliquer();
             }
+        }
+
+        private void PoserLeBouton(Examen examen)
+        {
             if (boutonConfirmer != null)
             {
                 Selectable interaction = boutonConfirmer.GetComponent<Selectable>();
                 if (interaction != null)
                 {
-                    // Confirm can be pressed only for a valid, changed name while no action is in
-                    // flight; during a flight the label also switches to the in-flight term.
-                    interaction.interactable = reason.Length == 0 && !identique && !en_vol;
+                    // The button only reflects the guard that Confirmer applies; during a flight
+                    // the label also switches to the in-flight term.
+                    interaction.interactable = examen.Confirmable;
                 }
                 if (boutonConfirmer.label != null)
                 {
                     boutonConfirmer.label.text = UI2CreationPresentation.Texte(
-                        en_vol ? "ui2_u4_renommer_en_vol" : "ui2_u4_renommer_confirmer");
+                        examen.EnVol ? "ui2_u4_renommer_en_vol" : "ui2_u4_renommer_confirmer");
                 }
             }
         }
@@ -275,19 +380,19 @@
                 return;
             }
 
-            // Normalized here because Poser validated the raw text; the shape check runs again,
-            // and on refusal Poser only shows why.
-            string text = UI2Resultat.Normaliser(champ != null ? champ.text : nomDOuverture);
-            if (UI2Resultat.RefusDeForme(text).Length > 0)
+            // Judged again here rather than read from the button: Enter and direct calls do not
+            // pass through the button's state. On refusal Poser shows why.
+            Examen examen = Juger();
+            if (!examen.Confirmable)
             {
                 Poser();
                 return;
             }
-            if (!UI2Creation.Renommer(dossier, text))
+            if (!UI2Creation.Renommer(dossier, examen.Nom))
             {
                 // The modal stays open on failure so the player can retry, and Poser then shows
                 // the failure in the danger tone.
-                RefusPose = "reseau";
+                RefusPose = RefusReseau;
                 Poser();
                 return;
             }
